The component exposes a readWrite setting next to format, width, height and depth, but changing it has no effect once the texture exists. Even with recreateTextureOnDemand enabled, switching between Default, Linear and sRGB in the inspector keeps the old texture, so colours stay converted the old way until the component is rebuilt. With on-demand recreation enabled, a changed readWrite mode should take effect on the next recreation check, just as format and size changes do. The camera that renders into it must keep working. Textures assigned from outside must not be touched.

Today recreateTextureIfNecessary compares only format, width, height and depth with the stored renderTexture. When one differs, it releases the texture, writes the new values into the same object and clears it. readWrite is never looked at. A texture created with RenderTextureReadWrite.Default keeps that mode no matter what the inspector field is set to later. The comment on recreateTextureOnDemand promises recreation when the format, width, height or depth change, and readWrite is left out there too. So the gap is real: readWrite is a public, serialized field, but the component honours it only once, when the texture is first built.

The obvious fix would be to extend the in-place path and also assign the colour mode before recreating. That does not work. A RenderTexture's readWrite mode is fixed by its constructor. The sRGB flag on an existing texture can only be read, and the in-place path can only touch what the object lets it set. The only way to change the mode is to build a new RenderTexture with the wanted readWrite and swap it in. The existing comment says that tests showed setting values to be superior to creating a new texture, which is why I keep that preference for everything else. Replacement happens only when readWrite itself changed.

How do I detect the change? I could compare readWrite with the texture's sRGB flag, translating Default through the project's colour space. I don't trust that. For formats that have no sRGB variant, the flag Unity reports after creation probably does not always match what was requested. A mismatch there would replace the texture on every call, forever. Instead I remember what was requested: a private createdTexture pointing at the texture this component built last, and createdReadWrite holding the mode it was built with. The check is then exact and stable. Replace when renderTexture is still createdTexture and readWrite differs from createdReadWrite.

The same reference limits replacement to textures this component owns. A texture assigned from outside was probably built by its owner with a mode that owner chose. Swapping it for one of ours would silently cut the owner off from what is displayed, and we would also have to decide whether to destroy it. The file already takes the stance that outside textures are left alone when it comes to destruction and camera attachment. So for those, readWrite changes stay ignored, while format and size keep being applied in place as today. I state that in the comment above the new check.

Creating a texture now happens in two places: the first creation in EnsureRenderTexture and the replacement. So I move the creation block into a private CreateRenderTexture that takes format, width, height and depth. EnsureRenderTexture calls it with the inspector values, exactly as the old inline code did. The new method sets tempRenderTexture to true as before, records createdTexture and createdReadWrite, attaches the camera, and clears. For first creation the observable behaviour is the same: a new texture in clearColor, the camera pointed at it if one is set, and ownership marked for OnDestroy.

The camera needs care on replacement. The old inline rule attached autoAttachAsRenderTargetToCam whenever the texture was created here. On replacement I attach it when there was no previous texture, which covers first creation including a texture destroyed from elsewhere, since a destroyed Unity object compares false. I also attach it when the camera's targetTexture is still the texture being replaced. If some other code has pointed the camera elsewhere in the meantime, a replacement should not steal it back.

The replaced texture also carries settings other code may have made on the object: its name, filter mode, wrap mode, aniso level and mip settings. Subclasses such as RenderTextureRenderer probably configure some of these after getTexture. With in-place resizing they survive because the object stays the same, so a replacement should carry them over as well. useMipMap and autoGenerateMips can only be set before the texture is created on the GPU. The new object has not been created yet at that point, since nothing has made it a render target, and Clear comes afterwards.

After the camera has moved over, the old texture is released and destroyed, but only if it was createdTexture when CreateRenderTexture began. I capture that before overwriting the field. To avoid writing the release-then-DestroyImmediate pair twice, I put it in a small static ReleaseAndDestroy helper. OnDestroy uses the same helper and also resets createdTexture, so nothing keeps a stale reference.

The readWrite check goes after the existing guard for recreateTextureOnDemand. Turning recreation off still freezes the texture completely, and I mention readWrite in that guard's comment. The check also goes after newWidth, newHeight and newDepth are computed. The replacement then uses the same zero-keeps-current rule for each dimension, so one replacement applies the new mode and any pending size or format change together, and returns true. The in-place path below it only runs when readWrite is unchanged. I add a note to its comment so the preference for setting values reads correctly.

Some examples. Take an owned 256 by 256 texture created with Default, with readWrite then set to Linear and recreateTextureOnDemand on. Today, format and all three dimensions match, so the method returns false and the texture stays Default. With the new lines, createdReadWrite is Default and readWrite is Linear. A new 256 by 256 Linear texture replaces the old one, the camera follows if it targeted the old one, the old one is destroyed, and the method returns true. A second call finds createdReadWrite equal to Linear and nothing else changed, and returns false.

Now take the same texture with width set to 512 and readWrite set to sRGB. Today it is resized in place to 512 and stays Default. With the new lines it is replaced by a 512 by 256 sRGB texture. If width is 0 instead, newWidth falls back to the current 256 and the replacement is 256 wide.

Callers are unaffected in what they pass. getTexture still returns a live texture, and recreateTextureIfNecessary keeps its signature and meaning, with true now also covering a replacement. The one difference a caller notices is that after a readWrite change, the object behind renderTexture is a new instance. Code that cached the old texture reference will hold a destroyed object, the same as after the component is destroyed. I note this in the method's comment.

A test should create the component, call getTexture, switch readWrite with recreateTextureOnDemand on, and assert that recreateTextureIfNecessary returns true. It should check that the texture instance changed, that the old instance is destroyed, and that a camera targeting it now targets the new one. It should also show that a second call returns false. It should also pin down that a texture assigned from outside keeps its object and is not destroyed when readWrite changes, and that with recreation off nothing is replaced.

@@ -11,11 +11,16 @@
     public RenderTextureReadWrite readWrite = RenderTextureReadWrite.Default;
     public Camera autoAttachAsRenderTargetToCam;
 
-    // Recreates the RenderTexture when the format, width, height or depth have been changed on the inspector.
+    // Recreates the RenderTexture when the format, width, height, depth or readWrite have been changed on the inspector.
     // Disabled by default so that code that changes the instance variables for dynamic resizing will not be overwritten.
     public bool recreateTextureOnDemand = false;
 
     private bool tempRenderTexture = false;
+
+    // The texture this component created last and the readWrite mode it was created with. A
+    // RenderTexture cannot switch its readWrite mode in place, so a change has to replace it.
+    private RenderTexture createdTexture;
+    private RenderTextureReadWrite createdReadWrite;
 
     // IMPLEMENT RTTEXTURE
     public override Texture getTexture() {
@@ -47,18 +52,7 @@
 
     private void EnsureRenderTexture() {
         if (!renderTexture) {
-            renderTexture = new RenderTexture(width, height, depth, format, readWrite);
-            // Marks the texture as created here, so OnDestroy releases only textures this
-            // component owns.
-            tempRenderTexture = true;
-
-            if (autoAttachAsRenderTargetToCam) {
-                // The camera is attached only when the texture is created here; a texture assigned
-                // from outside is never attached.
-                autoAttachAsRenderTargetToCam.targetTexture = renderTexture;
-            }
-
-            Clear();
+            CreateRenderTexture(format, width, height, depth);
         }
 
         // A texture whose contents were lost (IsCreated false) is cleared again instead of being
@@ -68,13 +62,58 @@
         }
     }
 
-    // Sets parameter for the currently stored renderTexture. Recreates the texture if necessary.
-    // Returns true if the texture has been recreated.
+    // Creates a texture owned by this component with the given parameters and the current
+    // readWrite mode, and makes it the stored renderTexture. A texture it replaces is destroyed
+    // only if this component created it.
+    private void CreateRenderTexture(RenderTextureFormat newFormat, int newWidth, int newHeight, int newDepth) {
+        RenderTexture previousTexture = renderTexture;
+        bool previousWasCreatedHere = previousTexture && previousTexture == createdTexture;
+
+        renderTexture = new RenderTexture(newWidth, newHeight, newDepth, newFormat, readWrite);
+        // Marks the texture as created here, so OnDestroy releases only textures this
+        // component owns.
+        tempRenderTexture = true;
+        createdTexture = renderTexture;
+        createdReadWrite = readWrite;
+
+        if (previousTexture) {
+            // Settings made on the replaced texture by other code carry over to its replacement.
+            renderTexture.name = previousTexture.name;
+            renderTexture.filterMode = previousTexture.filterMode;
+            renderTexture.wrapMode = previousTexture.wrapMode;
+            renderTexture.anisoLevel = previousTexture.anisoLevel;
+            renderTexture.useMipMap = previousTexture.useMipMap;
+            renderTexture.autoGenerateMips = previousTexture.autoGenerateMips;
+        }
+
+        if (autoAttachAsRenderTargetToCam && (!previousTexture || autoAttachAsRenderTargetToCam.targetTexture == previousTexture)) {
+            // The camera is attached when the texture is first created here, and follows a
+            // replacement only if it was still rendering into the replaced texture; a texture
+            // assigned from outside is never attached.
+            autoAttachAsRenderTargetToCam.targetTexture = renderTexture;
+        }
+
+        if (previousWasCreatedHere) {
+            ReleaseAndDestroy(previousTexture);
+        }
+
+        Clear();
+    }
+
+    private static void ReleaseAndDestroy(RenderTexture texture) {
+        texture.Release();
+        DestroyImmediate(texture);
+    }
+
+    // Sets parameter for the currently stored renderTexture. Recreates the texture if necessary;
+    // a changed readWrite mode replaces a texture created here with a new instance, so references
+    // to the old one become invalid.
+    // Returns true if the texture has been recreated or replaced.
     // Recreation can be disabled by setting recreateTextureOnDemand to false.
     public bool recreateTextureIfNecessary() {
         EnsureRenderTexture();
 
-        // With recreateTextureOnDemand off, inspector changes to format or size are ignored and
+        // With recreateTextureOnDemand off, inspector changes to format, size or readWrite are ignored and
         // the current texture stays.
         if (!renderTexture || !recreateTextureOnDemand) {
             return false;
@@ -87,6 +126,15 @@
         int newHeight = height != 0 ? height : renderTexture.height;
         int newDepth = depth != 0 ? depth : renderTexture.depth;
 
+        // readWrite cannot be changed on an existing RenderTexture, so a texture created here with a
+        // different mode is replaced by a new one with the wanted format, size and mode. Textures
+        // assigned from outside keep their mode.
+        if (renderTexture == createdTexture && readWrite != createdReadWrite) {
+            log("Replacing RenderTexture " + renderTexture.name + " to switch readWrite from " + createdReadWrite + " to " + readWrite);
+            CreateRenderTexture(newFormat, newWidth, newHeight, newDepth);
+            return true;
+        }
+
         if (newFormat != renderTexture.format || newWidth != renderTexture.width || newHeight != renderTexture.height || newDepth != renderTexture.depth) {
             log("Recreating RenderTexture " + renderTexture.name + " with format " + newFormat + " and resolution " + newWidth + " * " + newHeight + " * " + newDepth);
 
@@ -96,6 +144,7 @@
             }
 
             // Some tests showed that setting these values is superior to creating a new RenderTexture.
+            // readWrite is unchanged at this point, so the existing texture can be kept.
             renderTexture.format = newFormat;
             renderTexture.width = newWidth;
             renderTexture.height = newHeight;
@@ -115,9 +164,9 @@
 
         // A texture assigned from outside is left alone, since its owner may still use it.
         if (tempRenderTexture && renderTexture) {
-            renderTexture.Release();
-            DestroyImmediate(renderTexture);
+            ReleaseAndDestroy(renderTexture);
             renderTexture = null;
+            createdTexture = null;
         }
     }
 
